The location tests only follow a choice in one direction. They check that the Lunch entry is missing after moving to the second location, but never that it was there beforehand, so that check would pass even if Main never showed it. Nothing covers going back to the first location, and accepting the offer of a nearer location is not checked across a fresh start the way a choice from the list is. Please cover these cases so that a stale module list or a location that is not saved gets noticed.

The existing location test chooses row 1 of lvLocations, waits for Main and then asserts that "Lunch" is not in the screen text. Its comment reads that absence as proof that the module items are reloaded. On its own it proves less than that: a DoesNotContain also passes when the text was never there at all. If the first location stopped showing Lunch, because of a changed fixture or a broken load, the assertion would stay green while checking nothing.

The cure is to establish the starting state. Before the test opens Locations, I wait for "Lunch" on Main. I use WaitFor rather than an Assert on Screen because the entry may arrive slightly after Main does, and the file already relies on WaitFor as a check where content comes in late, as with the wait for "Harbor Point" after the offer is accepted.

The second gap is direction. Moving from the first location to the second shows that something disappears, but not that the right items come in. Going back is the stronger case: Lunch has to reappear, which a reload that merely clears the list cannot manage. It also catches an app that saves the first choice and then fails to overwrite it. That deserves its own test, since the existing one already covers hours and contact details along the way.

Concretely, take a Main that never shows Lunch for any location. Under the present lines, the test chooses row 1, finds "Harbor Point", finds no "Lunch" and passes. With the new wait, the same run stops at the first WaitFor, before any location is touched. Now take an app that saves only the first choice made: the present test passes, because it makes just one. The new test chooses row 1, then row 0, starts again, and waits for "Main Street", which such an app would not show because it comes back at Harbor Point.

The third gap is the offer of a nearer location. The present test taps btnOk and waits for "Harbor Point", which shows that the running app switches. It does not show that the switch is saved. Accepting an offer and picking from a list may well go through different code, so the persistence check in the list test says nothing certain about this path. A fresh start on the same DataDirectory, followed by the same "Harbor Point" assertion, closes that.

These cases repeat two sequences that already exist inline: opening rlCurrentLocation, picking a row and tapping tvUseLocation, and building a second AppRun on app.DataDirectory and waiting for Main. With three uses of each, copying them would bury the point of each test, so I give them small static helpers beside AtMainCleared. UseLocation takes the row as a parameter and assumes the Locations module is already open, because the existing test arrives there after visiting the contact details and should keep doing exactly that.

I considered giving AtMainCleared a parameter for the starting location instead. It would suit a test that only needs to begin at Harbor Point, but here the switch itself is under test, twice in one run, so a step that can be called at any moment fits better. StartedAgain also stays separate from the start command of the existing run: a new AppRun has only the data directory in common with the old one, which is what makes it evidence of saving rather than of leftover memory.

A few assumptions need confirming on a run. Row 0 is probably Main Street, since row 1 is Harbor Point and the offer names Main Street as the location set at first; the order could in principle depend on distance or on the current choice. Harbor Point must also have a Locations card for the way back to work, and rlCurrentLocation must be reachable as soon as the module opens. If any of these is false, the new test fails at that step instead of passing quietly.

Timing matters in the new test too. UseLocation returns once "== Main" shows, which may be before the items are refreshed. I therefore wait for "Harbor Point" before asserting that Lunch is gone, and on the way back I wait for both "Main Street" and "Lunch" instead of asserting at once. The restarted run gets the same waits, so the saved location and its items are both pinned down.

The existing assertions all stay, and the list test performs the same steps in the same order, with just the extra wait at its start. The header comment says that one test starts a second AppRun to show that a choice is kept; that becomes three, so I correct it and name the helper there. Nothing outside the tests has to change, as only commands and members already used in this class are involved.

@@ -2,8 +2,9 @@
  * Opens each module from Main's cards and checks what it lists: locations and choosing one, menus
  * and their groups, events, coupons, specials, products and services, the gallery and lists. Every
  * test starts from AtMainCleared, a fresh run whose two first-start prompts are answered so that
- * cards can be tapped. One test starts a second AppRun on the first run's DataDirectory to show
- * that a choice is kept. Another builds a SubMenuListAdapter directly, outside any device run.
+ * cards can be tapped. Three tests start a second AppRun on the first run's DataDirectory, through
+ * StartedAgain, to show that the current location is kept. Another builds a SubMenuListAdapter
+ * directly, outside any device run.
  */
 using Xunit;
 
@@ -23,22 +24,39 @@
 			return app;
 		}
 
+		// Makes the location at the given row current, from an open Locations module. Opening the
+		// current location brings back the location list, and Use Location returns to Main.
+		static void UseLocation(AppRun app, int row)
+		{
+			app.Do("tap rlCurrentLocation");
+			app.Do("item lvLocations " + row);
+			app.Do("tap tvUseLocation");
+			app.WaitFor("== Main");
+		}
+
+		// A second run on the same device as the given one, waited for until it is at Main. The two
+		// have only the data directory in common, so what it shows was saved there.
+		static AppRun StartedAgain(AppRun app)
+		{
+			var again = new AppRun(null, app.DataDirectory);
+			again.WaitFor("== Main");
+			return again;
+		}
+
 		[Fact]
 		public void Locations_shows_the_current_location_and_choosing_another_reloads_the_module_items_and_is_kept()
 		{
 			var app = AtMainCleared();
+			// Lunch has to be there first, or its absence after the choice would show nothing.
+			app.WaitFor("\"Lunch\"");
 			app.Do("tap Locations");
 			Assert.Contains("tvCityStateZip TextView \"New York, NY 10007\"", app.Screen);
 			app.Do("tap btnHours");
 			Assert.Contains("\"Saturday  8:00 AM-3:00 PM\"", app.Screen);
 			app.Do("tap btnContact");
 			Assert.Contains("android.intent.extra.EMAIL=[ann@folio.example]", app.Do("tap tvEmail"));
-			// Opening the current location brings back the location list. Choosing row 1 and Use
-			// Location makes that location current and returns to Main.
-			app.Do("tap rlCurrentLocation");
-			app.Do("item lvLocations 1");
-			app.Do("tap tvUseLocation");
-			app.WaitFor("== Main");
+			// Row 1 is Harbor Point.
+			UseLocation(app, 1);
 
 			// The Lunch entry of the first location is gone, which shows that the module items
 			// were reloaded for the new choice.
@@ -46,9 +64,30 @@
 			Assert.DoesNotContain("\"Lunch\"", app.Screen);
 
 			// the choice is kept: the app started again on this device goes straight to Main at Harbor Point
-			var again = new AppRun(null, app.DataDirectory);
-			again.WaitFor("== Main");
+			var again = StartedAgain(app);
 			Assert.Contains("\"Harbor Point\"", again.Screen);
+		}
+
+		[Fact]
+		public void Choosing_the_first_location_again_brings_its_module_items_back_and_is_kept()
+		{
+			var app = AtMainCleared();
+			app.Do("tap Locations");
+			UseLocation(app, 1);
+			app.WaitFor("\"Harbor Point\"");
+			Assert.DoesNotContain("\"Lunch\"", app.Screen);
+
+			// Row 0 is Main Street, the location the run began with. Its Lunch entry comes back
+			// only if the module items are loaded anew for it.
+			app.Do("tap Locations");
+			UseLocation(app, 0);
+			app.WaitFor("\"Main Street\"");
+			app.WaitFor("\"Lunch\"");
+
+			// the later choice replaces the earlier one in what is kept
+			var again = StartedAgain(app);
+			again.WaitFor("\"Main Street\"");
+			again.WaitFor("\"Lunch\"");
 		}
 
 		[Fact]
@@ -72,6 +111,10 @@
 			app.Do("tap btnOk");
 
 			app.WaitFor("\"Harbor Point\"");
+
+			// the accepted offer is kept, just as a choice from the location list is
+			var again = StartedAgain(app);
+			Assert.Contains("\"Harbor Point\"", again.Screen);
 		}
 
 		[Fact]
